When a change of data limit cannot be met, the data source loses everything it had loaded. The schema is gone along with the query computer. Every later limit change also yields nothing, even a return to the limit that worked a moment earlier, until the result sets are loaded from scratch. One bad limit should not do that much harm. After a failed change the schema should stay available and queries should still get no computer for the unmet limit. A later request should be able to succeed, and going back to the last working limit should always work.

The trouble is in how trySetDataLimit treats failure. When the requested limit differs from the stored one, it returns whatever tryCreateSchemaAndComputer gives for the new limit, and that can be null. The method's own comment says so. ResultSetsDataSource assigns the result straight back to the field it passed in, so a null there replaces a bundle that was perfectly good until that call.

From then on the state cannot recover through this method. Its first check returns null for a null bundle, so every later limit change gives null without looking at the reader at all. The schema goes too, although a data limit says nothing about the schema, and the data source retrieves its ODDL from that same bundle. Only a fresh creation brings it back.

Take a bundle built with limit A, and a reader that cannot deliver for limit B. Today a request for B returns null, tryGetODDLSchema then gives null, and a following request for A also gives null, even though A's computer existed one call earlier. With the new lines, the request for B returns a bundle whose schema is the one from A and for which tryGetComputer gives null. The following request for A returns a bundle that hands out A's computer again, and the reader is not touched for it.

The smallest fix would be to return the old bundle when the rebuild fails. I reject that because the caller would then get a computer built for A after asking for B, with no sign that the limit was ignored. Results under the wrong limit are worse than no results. The caller already has to cope with a null computer, since tryGetComputer can return one today, so withholding it keeps the meaning that a failed limit has now.

Another option is to keep only the schema and drop the computer on failure. That saves the schema, but a return to A would then depend on the reader succeeding again, when the right computer was in hand a moment before. So I keep the computer and its limit together and add a boolean, limitInForce, that says whether the held limit is the one last asked for. The fields stay readonly. A small private method, withLimitInForce, returns the same instance when the flag already has the wanted value and otherwise builds a new bundle around the same schema, computer and limit.

The stored dataLimit therefore always describes the held computer, never the limit that failed. That matters for the comparison at the top of trySetDataLimit. If I stored B after the failure, asking for B again would match and look like success without a computer. With A stored, a second request for B differs, goes back to the reader and may succeed if the reader can now deliver. The price is that repeated requests for an unmet limit each cost another attempt, where today the null bundle short-circuits them. I accept that, because the attempt is what makes recovery possible.

Holding the computer through a failure also keeps its data in memory until a rebuild succeeds or the bundle is replaced. That is no more than the bundle held before the failed call. A successful rebuild still returns an entirely new bundle, with its schema and computer coming from the same creation, so I do not mix a held schema with freshly computed data.

For callers, the visible difference is that trySetDataLimit now returns null only when it is given a null bundle. The accessor signatures stay as they are, and creation still returns null when no computer can be built, so the checks in ResultSetsDataSource that compare a new bundle with null keep their meaning. If some other code there takes a non-null bundle after a limit change as proof that a computer exists, it would need to ask tryGetComputer instead; that still has to be checked. The header comment has to describe the fourth value and the failure behaviour, since its present wording counts three.

A test should use a reader that can be told to fail for one limit. It should pin down that after the failure the schema is the same object as before and the computer is null, that returning to the first limit gives the first computer without another read, and that asking again for the failed limit succeeds once the reader can deliver. It should also check that requesting the stored limit on a healthy bundle returns the same instance, and that a null bundle still gives null.

@@ -1,9 +1,11 @@
 /*
- * Holds three values that are never reassigned: a schema, a query computer built from the result
- * sets' tree data, and the data limit used to compute that data. Creation returns null when the
- * reader yields no schema or no tree data, or when the computer can't be built. The static
- * accessors accept a null bundle and return null for it. trySetDataLimit rereads the reader only
- * when the requested limit differs from the stored one.
+ * Holds four values that are never reassigned: a schema, a query computer built from the result
+ * sets' tree data, the data limit used to compute that data, and whether that limit is in force.
+ * Creation returns null when the reader yields no schema or no tree data, or when the computer
+ * can't be built. The static accessors accept a null bundle and return null for it.
+ * trySetDataLimit rereads the reader only when the requested limit differs from the stored one. If
+ * the new limit can't be met, the schema stays available and the computer is withheld until a
+ * later limit change succeeds.
  */
 namespace genrap.odl_xml.client_side_data_source {
 	
@@ -23,12 +25,22 @@
 
 		private readonly XmlQueryComputer computer;
 
+		/// <summary>
+		/// The limit the held computer was built with, never one that could not be met.
+		/// </summary>
 		private readonly DataLimit dataLimit;
 
-		private ODDLSchemaAndComputer(ODDLSchema schema, XmlQueryComputer computer, DataLimit dataLimit) {
+		/// <summary>
+		/// False after a change to another limit has failed. The computer is then kept only for a
+		/// return to dataLimit.
+		/// </summary>
+		private readonly bool limitInForce;
+
+		private ODDLSchemaAndComputer(ODDLSchema schema, XmlQueryComputer computer, DataLimit dataLimit, bool limitInForce) {
 			this.schema = schema;
 			this.computer = computer;
 			this.dataLimit = dataLimit;
+			this.limitInForce = limitInForce;
 		}
 		
 		public static ODDLSchemaAndComputer tryCreateSchemaAndComputer(ResultSetsReader rs) {
@@ -49,7 +61,7 @@
 			if (computerOrNull == null)
 				return null;
 			else
-				return new ODDLSchemaAndComputer(schemaOrNull, computerOrNull, limit);
+				return new ODDLSchemaAndComputer(schemaOrNull, computerOrNull, limit, true);
 		}
 		
 		public static ODDLSchema tryGetODDLSchema(ODDLSchemaAndComputer oOrNull) {
@@ -59,19 +71,28 @@
 		
 		public static XmlQueryComputer tryGetComputer(ODDLSchemaAndComputer oOrNull) {
 			ODDLSchemaAndComputer o = oOrNull;
-			return (o != null)?o.computer:null;
+			// A computer built for another limit than the one last requested is not handed out.
+			return (o != null && o.limitInForce)?o.computer:null;
 		}
 		
 		public static ODDLSchemaAndComputer trySetDataLimit(ODDLSchemaAndComputer oOrNull, DataLimit dataLimit, ResultSetsReader rs) {
 			if (oOrNull == null)
 				return null;
-			// If the requested limit equals the stored one, the same instance is returned without
-			// reading rs again. A different limit rebuilds the bundle from rs, and that rebuild
-			// may return null.
+			// If the requested limit equals the stored one, the held computer fits and rs is not read
+			// again. This also brings the computer back after a change to another limit has failed.
 			if (dataLimit.eq(oOrNull.dataLimit))
-				return oOrNull;
+				return oOrNull.withLimitInForce(true);
 			
-			return tryCreateSchemaAndComputer(rs, dataLimit);
+			// A different limit rebuilds the bundle from rs. If that fails, the old bundle lives on
+			// with its computer withheld.
+			ODDLSchemaAndComputer rebuiltOrNull = tryCreateSchemaAndComputer(rs, dataLimit);
+			return (rebuiltOrNull != null)?rebuiltOrNull:oOrNull.withLimitInForce(false);
+		}
+		
+		private ODDLSchemaAndComputer withLimitInForce(bool inForce) {
+			if (inForce == limitInForce)
+				return this;
+			return new ODDLSchemaAndComputer(schema, computer, dataLimit, inForce);
 		}
 	}
 }
